BuildingBuildingTrigger keeps treating a building as a neighbour after it has been taken off the building list. As long as the object still exists, it stays in buildingsInRadius and OnBuildingOutRadius never fires for it. The actions also run in the middle of a scan, so a handler that reads buildingsInRadius sees a half-updated set, and one that changes the building list can make the scan skip entries.

A building that leaves the list should count as having left the radius. Handlers should always see the finished result of a scan. Destroyed buildings should still disappear silently, and reports should keep their present order.

The scan walks the building list by index, tests each building against the parent and compares the answer with buildingsInRadius. A building that is in radius but not in the set is added and OnBuildingInRadius runs. One that is out of radius but still in the set is removed and OnBuildingOutRadius runs. Both decisions sit inside the loop over the list, and that is the root of two separate problems.

The first is that the only way to leave the set with a report is to be visited by the loop. If a building is taken off the list while its object is still alive, no iteration reaches it again. The RemoveWhere call ahead of the loop does not help, because it drops only entries that compare equal to null. The building therefore stays a neighbour for as long as the object lives, and whoever acts on OnBuildingOutRadius is never told.

Take a list of A, B and C with a set holding A and B, and suppose B is taken off the list without being destroyed. Under the present lines the loop visits A, which is still in radius, and C, which is not, and changes nothing. The set still holds A and B after this scan and after every later one. With the new lines the scan records A as the only listed building in radius, finds two entries in the set against one recorded, reports B as having left and ends with a set of just A.

The second problem is timing. The actions run between one building and the next, so a handler sees a set that is right for the buildings already visited and stale for the rest. With a list of C then A, a set holding A, C arriving and A departing in the same scan, the handler for C currently runs while the set holds both A and C. After the change the set already holds only C when that handler runs, and the report for A follows. VitamineBuilding hooks both actions and walks buildingsInRadius, so a settled set matters to at least one real user of this class.

The same timing makes the loop fragile against its own handlers. If the handler for the building at index 0 takes that building off the list, the next one slides down to index 0 while the loop moves on to index 1, and it is missed for that scan. Once no handler runs until the loop is over, the list cannot shift under the index because of them.

So I split the scan into finding changes and reporting them. The loop still updates buildingsInRadius directly, but instead of calling an action it queues an OverlapChange saying which building it is and whether it entered. After the loop, DropUnlistedBuildings deals with entries the list no longer holds, and only then does RaiseChanges call the actions. Because the queue is filled in list order, arrivals and departures among listed buildings are reported in the same order as now, and departures of unlisted buildings come after them.

For the unlisted buildings I considered testing each set entry with a Contains on the list itself. That costs a walk through the list per neighbour on every scan, for a case that is rare. Recording the listed buildings found in radius in a reusable set is cheaper, and it gives a quick exit: everything recorded is also in buildingsInRadius by the end of the loop, so equal counts mean there is nothing left over. Only when the counts differ does the code go through the set, queue the departures and intersect it with the recorded one. The departures are queued before the intersection, so the set is not altered while it is being enumerated.

Handlers may call SearchForNeighbours themselves, since it is public, and the shared scratch data has to survive that. It does, because the recorded set is finished with before the first action runs. A nested scan clears and refills it, compares against the already settled buildingsInRadius, adds anything new behind the changes still waiting and drains the whole queue in order. When control returns to the outer loop the queue is empty and it simply stops. A plain list walked by index would need extra care here, which is why I prefer a queue that takes each change out before reporting it.

Exceptions deserve a thought too. If an action throws, the changes behind it stay in the queue and the next completed scan reports them first, so none is lost even though the set has already moved on. An exception from the ellipse test would likewise delay changes queued earlier in that scan, where today they would already have been reported. I accept that delay, because reporting from a scan that has not finished is exactly what I want to stop.

Destroyed buildings keep their present treatment. The RemoveWhere call still runs first, so an entry that compares equal to null goes without OnBuildingOutRadius and never reaches the leftover check. RaiseChanges tests for null again before each action, because an earlier handler may have destroyed a building whose report is still waiting. The present lines have the same test beside each call, so a handler is still never handed a dead building.

The visible difference for subscribers is that OnBuildingOutRadius now fires in a case where it used to stay silent. If some code takes a building off the list briefly, for instance while it is being moved, a scan in that window will report a departure and a later one an arrival. That is consistent with the list being the source of truth, but whether any code does this still has to be checked. The public members keep their names and types, so the way VitamineBuilding assigns the actions and starts a scan continues to work.

A test should pin down the unlisted case first: one OnBuildingOutRadius for B, none on the following scan, and B gone from the set. Next, a handler should assert that buildingsInRadius already reflects every change of the scan when the first action runs. I would add a handler that takes its own building off the list and check that the following building is still found, a handler that starts a nested scan and check that each change is reported once, and a destroyed neighbour that vanishes without a report.

@@ -1,7 +1,8 @@
 /*
  * Tracks which other buildings overlap a parent building. The check repeats about every half
- * second from the Man_Update tick and raises OnBuildingInRadius or OnBuildingOutRadius when a
- * building enters or leaves. buildingsInRadius keeps the overlaps between scans. The building list
+ * second from the Man_Update tick. Each scan first brings buildingsInRadius up to date and only
+ * then raises OnBuildingInRadius or OnBuildingOutRadius for the buildings that entered or left.
+ * A building that is no longer in the building list counts as having left. The building list
  * is fetched lazily from BuildingsController and then kept.
  */
 using Buildings;
@@ -12,10 +13,30 @@
 {
 	public class BuildingBuildingTrigger : IZOMonoBehaviourAG
 	{
+		// A building that entered or left the radius and still has to be reported.
+		private struct OverlapChange
+		{
+			public readonly Building building;
+			public readonly bool entered;
+
+			public OverlapChange(Building building, bool entered)
+			{
+				this.building = building;
+				this.entered = entered;
+			}
+		}
+
 		public System.Action<Building> OnBuildingInRadius;
 		public System.Action<Building> OnBuildingOutRadius;
 
+		// Keeps the overlaps between scans. It is already up to date when the actions above run.
 		public HashSet<Building> buildingsInRadius = new HashSet<Building>();
+
+		// Listed buildings that the current scan found in radius.
+		private readonly HashSet<Building> _listedInRadius = new HashSet<Building>();
+
+		// Changes that wait to be reported, oldest first.
+		private readonly Queue<OverlapChange> _pendingChanges = new Queue<OverlapChange>();
 
 		private List<Building> _buildings;
 
@@ -75,6 +96,7 @@
 			// Entries that now compare equal to null are dropped without raising
 			// OnBuildingOutRadius.
 			buildingsInRadius.RemoveWhere(b => b == null);
+			_listedInRadius.Clear();
 			
 			for(int i=0; i < buildings.Count; i++)
 			{
@@ -92,13 +114,16 @@
 					building.placeController.platformRadius);
 
 				
+				// Changes are only queued here, so no action can alter the list during the loop.
 				if(inRadius)
 				{
+					_listedInRadius.Add(building);
+
 					if(!buildingsInRadius.Contains(building))
 					{
 						buildingsInRadius.Add(building);
 						
-						if(OnBuildingInRadius != null && building != null) OnBuildingInRadius(building);
+						_pendingChanges.Enqueue(new OverlapChange(building, true));
 					}
 				}
 				else
@@ -107,9 +132,45 @@
 					{
 						buildingsInRadius.Remove(building);
 						
-						if(OnBuildingOutRadius != null && building != null)  OnBuildingOutRadius(building);
+						_pendingChanges.Enqueue(new OverlapChange(building, false));
 					}
 				}
+			}
+
+			DropUnlistedBuildings();
+			RaiseChanges();
+		}
+
+		// Buildings that were taken off the list are never reached by the loop over it, so they are
+		// counted as having left here.
+		private void DropUnlistedBuildings()
+		{
+			// Everything in _listedInRadius is in buildingsInRadius too, so equal counts mean that
+			// nothing is left over.
+			if(buildingsInRadius.Count == _listedInRadius.Count) return;
+
+			foreach(Building building in buildingsInRadius)
+			{
+				if(!_listedInRadius.Contains(building)) _pendingChanges.Enqueue(new OverlapChange(building, false));
+			}
+
+			buildingsInRadius.IntersectWith(_listedInRadius);
+		}
+
+		// Reports the waiting changes in the order they were found. Each one leaves the queue before
+		// its action runs, so an action may safely start another scan.
+		private void RaiseChanges()
+		{
+			while(_pendingChanges.Count > 0)
+			{
+				OverlapChange change = _pendingChanges.Dequeue();
+
+				// An earlier action may have destroyed this building.
+				if(change.building == null) continue;
+
+				System.Action<Building> action = change.entered ? OnBuildingInRadius : OnBuildingOutRadius;
+
+				if(action != null) action(change.building);
 			}
 		}
 	}
